The main menu's Update mixes three unrelated jobs in one long method: it drops the Buy entry, spawns the bomb sprite, and animates the burning fuse. The fuse code is hard to follow. It works out the same remaining-fuse fraction twice under two names, and it builds the spark position from a zero vector plus two separate constant vectors that only make sense once they are added together. Please simplify the bomb and fuse logic so that Update reads as a short outline. The bomb timing, particle positions, emission rate and sound must stay exactly as they are now.

Update does three things in sequence after calling the base class. It removes the Buy entry when the game is no longer a trial. It counts down _bombAppearanceTimer and, when that goes negative, builds a Sprite named "bomb" at 1165, 135 with scale 0.55f, loads _bombTexture with a Bounce appearance, adds it to _actorsForeground, parks the timer at float.MaxValue and plays BombPlace. Finally, while the screen is neither covered nor unfocused and the game is not paused, it burns the fuse and emits a particle whenever the emitter timer has run out.

The fuse part is where the awkwardness sits. It declares four locals up front: position, staticValueAdjust, fuseLengthPercentageRemaining and progress. It sets position to Vector2.Zero and computes fuseLengthPercentageRemaining as _fuseRemaining / _fuseTotal. It then computes progress as 1f - (_fuseRemaining / _fuseTotal), which repeats that division instead of reusing the value it just stored. Y comes from CurveFuse.Evaluate(progress) * 13 and X from the fraction times 37. The final point is new Vector2(1160, 86) + position + staticValueAdjust, with staticValueAdjust fixed at (-1, 22). Those two constant vectors are never used apart and always collapse to (1159, 108). The comment above the block already has to explain that the result at the start is (1196, 108 + 13 × curve(0)), because the code alone does not show where the spark sits.

I do not want to touch the trial check. That stays exactly as it is. The bomb and fuse code are the parts to tidy up.

My plan has three parts. The bomb spawn moves into its own private method, SpawnBomb. The fuse burn and emission move into a private method, BurnFuse, which takes the elapsed seconds. The fuse origin becomes a single readonly field, _fuseOrigin, set to (1159, 108). Update then keeps its timer decrement and guard for the bomb and calls SpawnBomb inside it, and keeps its screen-state guard for the fuse and calls BurnFuse inside that. The comments on those guards stay in Update, next to the conditions they describe.

I considered other ways to do this. One was to keep everything inline and only remove the repeated division. That fixes the smallest issue but leaves Update as long as before, with the vector arithmetic still spread across five statements. Another was to move the coverage and pause checks into BurnFuse as well. I would rather Update keep deciding when the fuse is allowed to burn, because that decision depends on the otherScreenHasFocus and coveredByOtherScreen parameters that only Update receives. Passing them down just to test them again would make the helper's signature wider for no gain. The bomb timer works the same way: Update already decrements it regardless of coverage, so only the spawning work moves.

Inside BurnFuse the fraction is computed once as remainingFraction, and progress is 1f minus it. The offset is built directly as a Vector2 of (remainingFraction * 37, CurveFuse.Evaluate(progress) * 13). The particle goes to _fuseOrigin plus that offset. The emission condition keeps its exact form, (_fuseRemaining >= 0.8f) && (_emitterTriggerTimer <= 0f), and so does the comment saying emission stops below 0.8 s. I keep the positive if instead of inverting it into an early return, so the comparison can be checked against the current one at a glance. The reset of _emitterTriggerTimer to _emitterTriggerDelay, and the comment about roughly four particles per second, move with it unchanged.

Here is a worked example. Take the first emission: _fuseTotal is 10000 and the emitter first fires at 3.5 s of active time, so _fuseRemaining is about 9996.5. The current lines give a fraction of 0.99965 and a progress of 0.00035. X is then about 36.987, Y is 13 × curve(0.00035), and the point is (1160 + 36.987 - 1, 86 + Y + 22), roughly (1195.987, 108 + Y). The new lines compute the same fraction and progress, the same offset (36.987, Y), and add (1159, 108), giving the same point. Near the end, with _fuseRemaining at 1.0, both versions give a fraction of 0.0001, an X offset of 0.0037, and a point just right of 1159. With _fuseRemaining at 0.79, neither version emits, because the 0.8 guard is kept as is.

The one honest difference is floating-point ordering. The current code adds (1160, 86), then the offset, then (-1, 22). The new code adds the folded constant to the offset once. For integer-valued constants like these, the two orderings can differ by at most a rounding step in the last bit of a float. On a screen coordinate near 1200 that is far below a pixel, and particle spawn points are not stored or compared anywhere that I know of. The evaluation order inside the Vector2 constructor also changes, so X is computed before the curve is evaluated. Evaluating a curve has no side effects, so this does not matter.

SpawnBomb takes the sprite block over word for word: the same name, ExpressionState.None, coordinates, scale, Load call with AppearanceType.Bounce, visibility flag, foreground list, float.MaxValue park and BombPlace sound at 0.6f, 0f, 0.7f. Keeping the float.MaxValue assignment inside the helper means the "only once" rule lives next to the spawn. Update's guard of _bombAppearanceTimer < 0f then cannot fire a second time, just as today. For example, with the timer at 3f and a frame of 1/60 s, the spawn happens on the frame where the timer first drops below zero, about 181 frames in. After that the timer is float.MaxValue minus tiny amounts, which stays positive, so SpawnBomb is never called again.

Some comments have to follow the code. The summary on _bombTexture says the bomb sprite is the one "that Update spawns". It now gets created in SpawnBomb, so I reword that summary to name the helper. The explanatory comment about the starting point (1196, …) moves into BurnFuse and is rephrased in terms of the origin and offset. It no longer says "X slides toward 0", since the X coordinate itself slides toward 1159 while only its offset goes to zero. The new _fuseOrigin field gets its own summary saying what it is. Initialize's comment still holds: it says Update subtracts elapsed seconds, and Update does so by passing elapsedTime to BurnFuse. The header comment, which says Update spawns the bomb and emits fuse particles while the screen is active, remains true through the helpers.

I put the two new methods at the top of the Fuse Members region, ahead of the fields they operate on. That keeps everything about the bomb and fuse together and leaves the Update region holding only Update. Both helpers are private and instance-level, so nothing outside this screen sees them. The public statics that other parts of the program call, such as CanPlayerSendAMessage, CanPlayerBuyGame and GetPlayerName, and the parameterless constructor used by the loading and pause screens, are untouched.

For edge cases, _fuseTotal is set to 10000f in Initialize, so the division never sees zero. That is the same assumption the current code makes, and the refactor neither adds nor removes a guard. If the screen is covered, BurnFuse is simply not called, so neither _fuseRemaining nor _emitterTriggerTimer moves, exactly as today. While paused, the bomb timer still runs, because its decrement stays outside the screen-state check.

A test for this would not need rendering. It should drive Update with fixed elapsed times and check three things. The bomb sprite appears in the foreground on the first frame after three seconds and only once. No fuse particle is requested before 3.5 s of uncovered, unpaused time. Particle requests then repeat every 0.25 s at positions whose X equals 1159 plus 37 times the remaining fraction. It should also pin down that covering the screen freezes the fuse but not the bomb countdown, since that asymmetry is easy to lose when code moves between methods.

@@ -431,48 +431,13 @@
             // This bomb timer keeps counting even while another screen covers this one.
             if (_bombAppearanceTimer < 0f)
             {
-                Sprite bombSprite;
-                bombSprite = new Sprite("bomb", ExpressionState.None, 1165, 135, 0.55f, this, _screenManager);
-                bombSprite.Load(_bombTexture, null, AppearanceType.Bounce);
-                bombSprite.IsVisible = true;
-                _actorsForeground.Add(bombSprite);
-                // Stop bomb test
-                _bombAppearanceTimer = float.MaxValue;
-
-                _audioManager.PlaySound(SoundItemID.BombPlace, 0.6f, 0f, 0.7f);
+                SpawnBomb();
             }
             
             // Create the effects
             if (!coveredByOtherScreen && !otherScreenHasFocus && (_screenManager.IsGamePaused == false))
             {
-                _fuseRemaining -= elapsedTime;
-                _emitterTriggerTimer -= elapsedTime;
-
-                // Emission stops once less than 0.8 s of fuse remains.
-                if ((_fuseRemaining >= 0.8f) && (_emitterTriggerTimer <= 0f))
-                {
-                    Vector2 position;
-                    Vector2 staticValueAdjust;
-                    float fuseLengthPercentageRemaining;
-                    float progress;
-
-                    position = Vector2.Zero;
-                    fuseLengthPercentageRemaining = _fuseRemaining / _fuseTotal;
-                    // For example, at the start the remaining fraction is 1 and progress is 0.
-                    // That puts X at 37, and the final point is (1196, 108 + 13 × curve(0)). As
-                    // the fuse burns, X slides toward 0 while the curve shapes Y.
-                    progress = 1f - (_fuseRemaining / _fuseTotal);
-
-                    position.Y = _screenManager.CurveFuse.Evaluate(progress) * 13;
-                    position.X = fuseLengthPercentageRemaining * 37;
-                    staticValueAdjust = new Vector2(-1, 22);
-
-                    Vector2 newPosition = new Vector2(1160, 86) + position + staticValueAdjust;
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Fuse_01, newPosition);
-                    // The reset to the delay gives about four particles per second while the fuse
-                    // is emitting.
-                    _emitterTriggerTimer = _emitterTriggerDelay;
-                }
+                BurnFuse(elapsedTime);
             }
 
 
@@ -480,7 +445,53 @@
         #endregion
         #region Fuse Members
         /// <summary>
-        /// Loaded in LoadContent and used for the bomb sprite that Update spawns.
+        /// Drops the bomb sprite into the foreground and parks the appearance timer so the bomb
+        /// is only placed once.
+        /// </summary>
+        private void SpawnBomb()
+        {
+            Sprite bombSprite;
+            bombSprite = new Sprite("bomb", ExpressionState.None, 1165, 135, 0.55f, this, _screenManager);
+            bombSprite.Load(_bombTexture, null, AppearanceType.Bounce);
+            bombSprite.IsVisible = true;
+            _actorsForeground.Add(bombSprite);
+            // Stop bomb test
+            _bombAppearanceTimer = float.MaxValue;
+
+            _audioManager.PlaySound(SoundItemID.BombPlace, 0.6f, 0f, 0.7f);
+        }
+
+        /// <summary>
+        /// Burns the fuse down by the elapsed seconds and, when the emitter timer has run out and
+        /// enough fuse is left, places one spark particle along it. Update only calls this while
+        /// the screen is active and the game is not paused.
+        /// </summary>
+        private void BurnFuse(float elapsedTime)
+        {
+            _fuseRemaining -= elapsedTime;
+            _emitterTriggerTimer -= elapsedTime;
+
+            // Emission stops once less than 0.8 s of fuse remains.
+            if ((_fuseRemaining >= 0.8f) && (_emitterTriggerTimer <= 0f))
+            {
+                // The remaining fraction drives X and its complement drives the curve for Y. At
+                // the start the fraction is 1 and progress is 0, which puts the spark at
+                // (1196, 108 + 13 × curve(0)). As the fuse burns, the X offset shrinks toward 0
+                // while the curve shapes Y.
+                float remainingFraction = _fuseRemaining / _fuseTotal;
+                float progress = 1f - remainingFraction;
+                Vector2 offset = new Vector2(remainingFraction * 37,
+                    _screenManager.CurveFuse.Evaluate(progress) * 13);
+
+                _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Fuse_01, _fuseOrigin + offset);
+                // The reset to the delay gives about four particles per second while the fuse
+                // is emitting.
+                _emitterTriggerTimer = _emitterTriggerDelay;
+            }
+        }
+
+        /// <summary>
+        /// Loaded in LoadContent and used for the bomb sprite that SpawnBomb creates.
         /// </summary>
         Texture2D _bombTexture;
         /// <summary>
@@ -492,6 +503,11 @@
         /// </summary>
         float _fuseRemaining;
         float _fuseTotal;
+        /// <summary>
+        /// Screen point that the spark offset is added to. The spark reaches it when the fuse has
+        /// burnt down completely.
+        /// </summary>
+        readonly Vector2 _fuseOrigin = new Vector2(1159, 108);
         /// <summary>
         /// Counts down to the next particle emission. Each emission resets it to
         /// _emitterTriggerDelay.
